Inside a rendered map, the data label settings decide whether Border and TextStyle have changed by object reference. Markup that builds either object inline therefore sends it to the map again each time it is assigned, even when nothing in it differs. An object edited in place and assigned again is never sent at all. Both should be judged by what they contain. Assigning an unchanged value to any data label setting should send nothing, and that includes an Opacity of NaN. Real changes must still go out under the same property paths, and nested components given as values should keep working as they do now.

Every setter here has the same shape. It compares the incoming value with the stored one using `!=`, checks that BaseParent exists and has rendered, calls UpdateBindableProperties with JSProperty plus a suffix, and then stores the value. For strings, enums and booleans that comparison is the right question. For Border and TextStyle it is not, because both are typed object, and `!=` on object asks whether two references are the same. The comments in those setters say as much.

That goes wrong in two directions. The first is noise. A page that writes the border as an inline anonymous object creates a new instance on every render, so the reference always differs and the map is told to update its labels although nothing has changed. The second is silence. If a page keeps one border object, changes its width and renders again, the setter receives the same reference, sees no difference and reports nothing, so the labels keep the old border.

Take a rendered map whose stored border is an object with width 1 and color "red", and assign a second object with the same two members. Under the present lines `_border != value` is true, and JSProperty + ".border" goes out with identical content. Under the new lines both objects read as the same JSON, the deep comparison says they are equal, and nothing is sent. The new instance is still stored, so the getter returns exactly what the caller assigned.

Now take the stored object itself, change its width from 1 to 3 and assign it again. Today `_border != value` is false and the map never hears of the 3. With the new lines, the content recorded at the previous assignment still says 1, the fresh reading says 3, and the object is reported under the same path.

That second case decides the design. The obvious smaller step is to compare the stored object with the incoming one by content when the setter runs. It would silence the noise, but it could not see an in-place edit, because both sides would be the same object and would always agree. It would even introduce a new fault. If the stored object had been edited after it was sent, and the caller then assigned a fresh object equal to that edited state, the comparison would find them equal and swallow a change that goes out today. So I keep a reading of the content from the last assignment, one for Border and one for TextStyle, and compare against that.

For the reading itself I use JToken.FromObject and JToken.DeepEquals. The file already uses Newtonsoft.Json.Linq. An anonymous object, a dictionary and a JObject all reduce to a token tree, and the order of members in an object does not affect the result. Reflecting over members by hand would mean writing rules for nesting, dictionaries and lists that Json.NET already has. The comparison errs towards sending in one place: an integer 1 and a floating 1.0 are different token types, so switching between them counts as a change. That costs one redundant update and loses nothing.

Not every value should be read this way. This class is itself a component that takes nested content, and nested border or text style components probably assign themselves to these properties. A component can carry render fragments and other state that does not belong in JSON, so serialising one just to compare it would be wrong and could throw. For any BaseComponent the reading is null, and the setter falls back to comparing references, which is what happens now. The same fallback covers null: null after null is quiet, while null to an object and an object to null are both reported.

The reading must also never make an assignment fail. An object with a reference loop or a throwing getter can be assigned today without the setter touching its members. I catch any exception from the reading and treat the content as unknown, which again leads to the reference comparison. The broad catch is deliberate, because the reading only serves to choose whether to send, and a value that cannot be read should behave as it did before. If it really cannot be sent, that should surface where it is sent.

With the comparison settled, I do not want eleven copies of the surrounding logic with two of them different. The render check, the path building and the call move into one method, ReportChange. A generic ReportIfChanged serves the nine properties that compare by value, and ReportIfContentChanged serves the two objects. Both return the incoming value, so each setter becomes one assignment that names its JSON property. Leaving the other nine alone and patching only Border and TextStyle would be smaller, but the rule for when the map hears about a label setting would then live in several forms.

The generic method uses EqualityComparer<T>.Default. For strings that is the same ordinal equality as `!=`, and for enums and booleans it is plain value equality. For doubles it differs in one respect: double.Equals treats NaN as equal to NaN. The Opacity comment notes that NaN assigned over NaN is currently reported every time. That fits the same complaint, an unchanged value being sent, so I want it to go quiet, and the comment changes with it. Rx and Ry gain the same behaviour. Positive and negative zero compare equal both ways.

What goes out stays the same otherwise. The suffixes are the same lower camel names as before, the separator dot is added in one place, and the original value is passed on rather than the JSON reading. The existing Border call already passes an object to UpdateBindableProperties, so routing the others through an object parameter compiles against the same method. Whether that method does its own comparison or batching still has to be checked, but it receives the same arguments it gets today.

Order matters in one spot. The present setters report first and store afterwards, so if the report throws, the old value stays in place. The new methods keep that: the setter assigns only once the method has returned, and the recorded content is replaced only after the report. Before the map has rendered, nothing is reported, but the content is still recorded, so the first assignment after rendering has something to compare with.

The cost is one serialisation per assignment of Border or TextStyle. These are small style objects, and the alternative in the inline case is a call out to the map, so I consider it a good trade. The recorded content lives in private fields, which Json.NET leaves out by default, so the settings object should serialise as it does now.

Tests should use a root that has rendered and record the calls to UpdateBindableProperties. I would pin an equal but distinct border as silent, an edited border assigned again as one call carrying that same instance, and a fresh object equal to an edited one as reported if the edit has not been sent yet. The same three apply to TextStyle. Beyond those, a nested component value should go by reference, an object with a reference loop should be assignable, NaN over NaN should be silent for Opacity, and one real change to each property should produce its existing path. Before rendering, no assignment should produce a call.

@@ -2,9 +2,10 @@
  * Describes how data labels are drawn for one map layer: border, fill, opacity, corner rounding,
  * overlap handling, label path, template, text style and visibility. It cascades itself for nested
  * content. On init it sets itself as the layer's DataLabelSettings and fixes its property path.
- * Every setter follows one pattern: if the new value differs from the stored one and the root maps
- * component exists and reports IsRendered, it passes JSProperty plus the property's JSON name and
- * the value to BaseParent.UpdateBindableProperties. It then stores the value either way.
+ * Every setter hands its value to ReportIfChanged or, for the object-typed Border and TextStyle, to
+ * ReportIfContentChanged. If the value differs from the last one and the root maps component exists
+ * and reports IsRendered, they pass JSProperty plus the property's JSON name and the value to
+ * BaseParent.UpdateBindableProperties. The setter then stores the value either way.
  */
 namespace Syncfusion.WELBETOR.RazorComponents.Maps
 {
@@ -14,6 +15,7 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
     using Newtonsoft.Json.Linq;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
@@ -82,14 +84,10 @@
                         }
                         set
                         {
-                                // Border is typed object, so != compares references. Assigning a
-                                // new object with equal contents still counts as a change and is
-                                // reported.
-                                if(_border != value && BaseParent != null && BaseParent.IsRendered)
-                        {
-                            BaseParent.UpdateBindableProperties(JSProperty + ".border", value);
-                        }
-                        _border = value;
+                                // Border is typed object, so it is compared by content. A new
+                                // object with equal contents reports nothing, while an object
+                                // edited in place and assigned again is reported.
+                                _border = ReportIfContentChanged("border", _border, value, ref BorderContent);
                         }
                 }
 
@@ -109,11 +107,7 @@
                         {
                                 // Strings compare by value here, so reassigning the same fill text
                                 // reports nothing.
-                                if(_fill != value && BaseParent != null && BaseParent.IsRendered)
-                        {
-                            BaseParent.UpdateBindableProperties(JSProperty + ".fill", value);
-                        }
-                        _fill = value;
+                                _fill = ReportIfChanged("fill", _fill, value);
                         }
                 }
 
@@ -135,11 +129,7 @@
                                 // The enum is passed as is. Because of StringEnumConverter,
                                 // Json.NET writes this property as the enum member's name rather
                                 // than a number.
-                                if(_intersectionAction != value && BaseParent != null && BaseParent.IsRendered)
-                        {
-                            BaseParent.UpdateBindableProperties(JSProperty + ".intersectionAction", value);
-                        }
-                        _intersectionAction = value;
+                                _intersectionAction = ReportIfChanged("intersectionAction", _intersectionAction, value);
                         }
                 }
                 /// <summary>
@@ -163,11 +153,7 @@
                         {
                                 // LabelPath starts empty like Template. A change after render is
                                 // reported with a path ending in ".labelPath".
-                                if(_labelPath != value && BaseParent != null && BaseParent.IsRendered)
-                        {
-                            BaseParent.UpdateBindableProperties(JSProperty + ".labelPath", value);
-                        }
-                        _labelPath = value;
+                                _labelPath = ReportIfChanged("labelPath", _labelPath, value);
                         }
                 }
                 protected string _labelPath{ get; set; } = "";
@@ -185,13 +171,9 @@
                         }
                         set
                         {
-                                // Doubles compare by value, but NaN never equals itself. Assigning
-                                // NaN while NaN is stored is still reported as a change.
-                                if(_opacity != value && BaseParent != null && BaseParent.IsRendered)
-                        {
-                            BaseParent.UpdateBindableProperties(JSProperty + ".opacity", value);
-                        }
-                        _opacity = value;
+                                // Doubles compare by value, and NaN counts as equal to NaN.
+                                // Assigning NaN while NaN is stored reports nothing.
+                                _opacity = ReportIfChanged("opacity", _opacity, value);
                         }
                 }
 
@@ -212,11 +194,7 @@
                         }
                         set
                         {
-                                if(_rx != value && BaseParent != null && BaseParent.IsRendered)
-                        {
-                            BaseParent.UpdateBindableProperties(JSProperty + ".rx", value);
-                        }
-                        _rx = value;
+                                _rx = ReportIfChanged("rx", _rx, value);
                         }
                 }
                 /// <summary>
@@ -237,11 +215,7 @@
                         }
                         set
                         {
-                                if(_ry != value && BaseParent != null && BaseParent.IsRendered)
-                        {
-                            BaseParent.UpdateBindableProperties(JSProperty + ".ry", value);
-                        }
-                        _ry = value;
+                                _ry = ReportIfChanged("ry", _ry, value);
                         }
                 }
                 protected double _ry{ get; set; } = 10;
@@ -260,11 +234,7 @@
                         }
                         set
                         {
-                                if(_smartLabelMode != value && BaseParent != null && BaseParent.IsRendered)
-                        {
-                            BaseParent.UpdateBindableProperties(JSProperty + ".smartLabelMode", value);
-                        }
-                        _smartLabelMode = value;
+                                _smartLabelMode = ReportIfChanged("smartLabelMode", _smartLabelMode, value);
                         }
                 }
                 protected SmartLabelMode _smartLabelMode{ get; set; } = SmartLabelMode.None;
@@ -284,11 +254,7 @@
                         {
                                 // The default is empty rather than null, so assigning null after
                                 // render differs and is reported.
-                                if(_template != value && BaseParent != null && BaseParent.IsRendered)
-                        {
-                            BaseParent.UpdateBindableProperties(JSProperty + ".template", value);
-                        }
-                        _template = value;
+                                _template = ReportIfChanged("template", _template, value);
                         }
                 }
                 protected string _template{ get; set; } = "";
@@ -306,12 +272,8 @@
                         }
                         set
                         {
-                                // TextStyle is compared by reference, like Border.
-                                if(_textStyle != value && BaseParent != null && BaseParent.IsRendered)
-                        {
-                            BaseParent.UpdateBindableProperties(JSProperty + ".textStyle", value);
-                        }
-                        _textStyle = value;
+                                // TextStyle is compared by content, like Border.
+                                _textStyle = ReportIfContentChanged("textStyle", _textStyle, value, ref TextStyleContent);
                         }
                 }
 
@@ -329,17 +291,94 @@
                         }
                         set
                         {
-                                if(_visible != value && BaseParent != null && BaseParent.IsRendered)
-                        {
-                            // Visible starts false. Setting it to true after render is reported
-                            // with a path ending in ".visible".
-                            BaseParent.UpdateBindableProperties(JSProperty + ".visible", value);
-                        }
-                        _visible = value;
+                                // Visible starts false. Setting it to true after render is reported
+                                // with a path ending in ".visible".
+                                _visible = ReportIfChanged("visible", _visible, value);
                         }
                 }
 
         protected bool _visible {get; set;}
+
+        /// <summary>
+        /// What Border contained when it was last assigned. It is a copy, so later edits to the
+        /// assigned object do not reach it. It is null when ReadContent has nothing to compare.
+        /// </summary>
+        private JToken BorderContent;
+        /// <summary>
+        /// What TextStyle contained when it was last assigned, kept in the same way as
+        /// BorderContent.
+        /// </summary>
+        private JToken TextStyleContent;
+
+        /// <summary>
+        /// Reports the value under the given JSON name if it differs from the current one, and
+        /// returns the value for the setter to store.
+        /// </summary>
+        private T ReportIfChanged<T>(string name, T current, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+            {
+                ReportChange(name, value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Does the same for object-typed properties, but compares what the value contains now with
+        /// what was recorded at the previous assignment. If either side has no readable content, the
+        /// references decide.
+        /// </summary>
+        private object ReportIfContentChanged(string name, object current, object value, ref JToken content)
+        {
+            JToken newContent = ReadContent(value);
+            bool isSame = content != null && newContent != null
+                ? JToken.DeepEquals(content, newContent)
+                : ReferenceEquals(current, value);
+            if (!isSame)
+            {
+                ReportChange(name, value);
+            }
+            // The record is replaced only after the report, so a failed report leaves both the
+            // stored value and its content as they were.
+            content = newContent;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the value into a JSON tree of its own. Returns null for null, for nested
+        /// components and for values that cannot be serialized.
+        /// </summary>
+        private static JToken ReadContent(object value)
+        {
+            // Components carry render fragments and other state that is not part of the settings,
+            // so they are told apart by reference only.
+            if (value == null || value is BaseComponent)
+            {
+                return null;
+            }
+            try
+            {
+                return JToken.FromObject(value);
+            }
+            catch (System.Exception)
+            {
+                // The content only decides whether to report. A value that cannot be read must
+                // still be assignable, so it falls back to the reference comparison.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Passes a changed value to the root maps component. Before the root has rendered there is
+        /// nothing to update, so nothing is sent.
+        /// </summary>
+        private void ReportChange(string name, object value)
+        {
+            if (BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + name, value);
+            }
+        }
 
         protected override void OnInit()
         {
